Line, Rectangle and Round attack ranges cannot be built when one of their configured items is blank or has no value. A leftover empty item, a bare "l", or "l=" throws while the range is being constructed, so a small slip in a skill's range text loses the whole attack shape. Such items should simply be ignored, leaving the setting at the value it already has, while every complete item in the same text still applies. Complete items must read exactly as they do today, and a value that is present but not a number must still fail loudly.

The three shapes read their settings with the same loop: each item goes through ParseParam, element 1 of the result is taken as the value, and a switch on element 0 decides which field receives it. Nothing between the split and the indexing asks whether a value was there. The comment in Line admits as much: an item must contain '=' or 值[1] throws.

That makes two kinds of incomplete item fatal. An item with no '=' fails at 值[1], before the key is even looked at, so even a word the switch would have passed over stops construction. An item such as "l=" gets further and then fails in int.Parse, because an empty string is not a number. Yet the loop is already tolerant in a neighbouring case: a key it has no case for, such as sc, is passed over in silence. Text that sets nothing should not be treated more harshly than text that sets something unknown.

Take Rectangle, whose comment says the default template gives width 20 and height 5. With the items "l=30", "" and "w=8", the present loop sets width to 30 and then throws on the empty item, so height never becomes 8 and the object is never finished. With the new loop the empty item is dropped before it is split, and the result is width 30 and height 8. With "l=" and "w=8", int.Parse throws today; afterwards width stays at 20 and height becomes 8.

I put the decision in one place on AttackTemple, the base that all three shapes share, as a method that walks the items and hands back only the split pairs that are complete. The alternative is to repeat the two checks inside each loop, which is how the loops came to share the weakness in the first place. With CompleteParams doing the filtering, each shape keeps its own switch and its own fields, and the line that reads 值[1] is safe because only pairs with a second element reach it. It is protected and static: the shapes need it, but it uses no instance state and outside code has no reason to call it.

The blank check comes before ParseParam rather than after it. I expect ParseParam to be a plain split that copes with an empty string, but that still has to be checked, and testing the item first means the fix does not depend on it. After the split, one condition covers both the missing value and the blank one. I trim only to decide whether something is blank; the pair that comes back is exactly what ParseParam produced, so complete items reach the switch unaltered.

I considered catching the exceptions instead, or parsing numbers leniently. Either would also hide "l=abc", which is a different matter: someone wrote a value and it is wrong. Quietly falling back to 20 there would make a bad range hard to find, so int.Parse stays as it is and still throws. The cost I accept is that a bare "l" no longer announces itself, which is in keeping with how unknown keys are treated.

Order matters because a later item with the same key wins. The method yields pairs one at a time in the order given, so that rule holds, and "l=30" followed by "l=" leaves 30 in place. Lazy iteration also means a non-numeric value fails at the same point in the sequence as before. The factory's default branch builds One from the same data, but One has no part in this failure and needs nothing. The comment in Line about a missing '=' does become false and has to be rewritten.

Tests should build each of the three shapes with an empty item, a whitespace-only item, a bare key and a key with an empty value, each placed between two complete items, and assert that both neighbours apply and the incomplete setting keeps its earlier value. One more test per shape should pin down that "camp=x" still throws a FormatException, so that the tolerance does not spread to wrong values later.

@@ -21,6 +21,30 @@
         { }
 
         /// <summary>
+        /// Splits each key=value item and returns only the complete pairs, in the order given.
+        /// A blank item, an item without a value and an item whose value is blank are left out, so
+        /// the setting they name keeps what it held before.
+        /// </summary>
+        protected static IEnumerable<String[]> CompleteParams(IEnumerable<String> ary)
+        {
+            foreach (string item in ary)
+            {
+                // A trailing or doubled comma can leave a blank item; there is nothing to split.
+                if (item.Trim().Length == 0)
+                {
+                    continue;
+                }
+                String[] 值 = Civil.Skill.Templet.ParseParam(item);
+                // Both "l" and "l=" name a setting without giving a value for it.
+                if (值.Length < 2 || 值[1].Trim().Length == 0)
+                {
+                    continue;
+                }
+                yield return 值;
+            }
+        }
+
+        /// <summary>
         /// 根据阵营类型返回列表
         /// camp  0所有单位 1敌人 2己方
         /// </summary>
@@ -79,11 +103,10 @@
         }
         private void Build(IEnumerable<String> ary)
         {
-            foreach (string item in ary)
-            {
-                // Each item must contain '=' or 值[1] throws; keys with no case, such as sc, are
-                // skipped, and a non-numeric value makes int.Parse throw.
-                String[] 值 = Civil.Skill.Templet.ParseParam(item);
+            foreach (String[] 值 in CompleteParams(ary))
+            {
+                // Items without a value never get here, so 值[1] is always present; keys with no
+                // case, such as sc, are skipped, and a non-numeric value makes int.Parse throw.
                 String v = 值[1];
                 switch (值[0])
                 {
@@ -145,9 +168,8 @@
         }
         private void Build(IEnumerable<String> ary)
         {
-            foreach (string item in ary)
-            {
-                String[] 值 = Civil.Skill.Templet.ParseParam(item);
+            foreach (String[] 值 in CompleteParams(ary))
+            {
                 String v = 值[1];
                 switch (值[0])
                 {
@@ -194,9 +216,8 @@
         }
         private void Build(IEnumerable<String> ary)
         {
-            foreach (string item in ary)
-            {
-                String[] 值 = Civil.Skill.Templet.ParseParam(item);
+            foreach (String[] 值 in CompleteParams(ary))
+            {
                 String v = 值[1];
                 switch (值[0])
                 {
